A kill-by-class quest counts every matching kill, including kills made with the bird. A designer cannot require the kills to be made without it. Add an optional per-quest setting that makes bird kills not count. Quests that do not use the setting keep today's behaviour.

The handler already receives `useBird` with every kill event, but it only checks three things: the killer is the owner, the target is not the killer, and the target's `Person.Type` equals `EnemyType`. `useBird` is never read, so a bird kill and a normal kill advance the quest the same way. The only XML settings the constructor reads are `Count` and `EnemyClass`, so there is no way to express "without the bird".

I plan to add a public `AllowBird` flag that defaults to true and is read from an optional `AllowBird` attribute on the quest node. The condition gains the clause `(AllowBird || !useBird)`. I could make a separate quest class for bird-free kills, but that would duplicate all of the owner, progress and reset handling for one boolean. A one-clause filter on the existing event keeps the class's job intact. I parse the attribute with `XmlUtils.getString` and a case-insensitive comparison against "false", so only an explicit false turns the filter on. That keeps every existing node, which has no such attribute, behaving as before. I am not assuming the helper class has a bool reader, because none is used here.

`Clone` copies each configured field by hand, so it must carry `AllowBird` across. Otherwise cloned quests would quietly fall back to counting bird kills. The parameterless constructor relies on the field initialiser, so it also starts at true. `GetParameters` stays as it is, because its "Kill" entry is probably what clients display, and I am not changing that format. The `Complete` check and `Remove` stay as they are, so the flag cannot affect unsubscribing.

Take a node with `Count="3"`, `EnemyClass` matching, and `AllowBird="false"`, and a matching kill by the owner with `useBird` true. Today progress goes from 0 to 1. With the filter, progress stays 0, while the same kill with `useBird` false still moves it to 1. With no `AllowBird` attribute, both kills count, exactly as now. A test should cover both values of `useBird` under both settings, and it should check that a cloned quest keeps the flag.

@@ -16,6 +16,8 @@
 internal class KillByClass : IQuest
 {
     public PersonType EnemyType;
+    // When false, kills made with the bird do not advance the quest.
+    public bool AllowBird = true;
 
     LobbyLogin owner;
     ServerPersonBehaviour spb;
@@ -27,6 +29,8 @@
         // Count defaults to -1 when the node lacks it.
         progressMax = XmlUtils.getInt(node, "Count", -1);
         EnemyType = EntryHelper.GetPersonType(XmlUtils.getString(node, "EnemyClass", String.Empty).ToLower());
+        // AllowBird is optional; only an explicit "false" excludes bird kills.
+        AllowBird = !String.Equals(XmlUtils.getString(node, "AllowBird", "true"), "false", StringComparison.OrdinalIgnoreCase);
     }
     public KillByClass()
     {
@@ -50,7 +54,9 @@
     void OnKillTarget(LobbyLogin killer, LobbyLogin target, bool useBird, GameType gType)
     {
         // Self-kills are excluded even when the owner's own type equals EnemyType.
-        if (this.owner == killer && killer != target && target.Person.Type == EnemyType)
+        // Bird kills are excluded when AllowBird is false.
+        if (this.owner == killer && killer != target && target.Person.Type == EnemyType
+            && (AllowBird || !useBird))
         {
             this.IncrementProgress(killer, spb);
         }
@@ -82,6 +88,7 @@
             RewardIsTaken = this.RewardIsTaken,
             prizes = this.prizes,
             EnemyType = this.EnemyType,
+            AllowBird = this.AllowBird,
             questType = this.questType,
         };
     }
